PlayerRun.Play can wait forever or lose a run's output. With a long script that prints a lot, the test and the player can end up blocked on each other. A player that never ends blocks the whole test run without a word. If the player quits before it has taken in a long script, the call fails with an I/O error and the printed lines are gone. A run should return its output however long the script is, also when the player quits early. A player still running after five minutes should be stopped and reported as a timeout, with what it printed.

Play writes the whole script to the player's standard input, closes it, and only then starts reading standard output. Both streams are pipes with a limited buffer, so this order is only safe while the script or the output is small. Nothing in Play enforces that, and nothing bounds the wait in ReadToEnd or WaitForExit.

The blocking works like this. The player answers commands as it reads them, so its output pipe fills while the test is still writing. Once that pipe is full, the player stops in a print and no longer reads input. The input pipe then fills too, and Write stops as well. The test would empty the output only after Write returns, and Write returns only after the player reads more. Neither side can move.

Two inputs show the difference. The script "wait 3.5;screen" becomes 15 characters, which fit any pipe buffer: Write returns at once, the output is read to its end, and the result is right. The new lines return the same text for it. Now take "screen;" repeated 20,000 times, 140,000 characters. With the 64 KB pipes usual on Linux, the script does not fit, and the listings it asks for probably run to far more than 64 KB. The present lines can hang there for good. With the output drained from the start, the player never has to stop printing, so it keeps reading and the call returns everything.

So reading has to begin before writing does. Reading in the background while still writing on the calling thread would cure that deadlock, but not a player that stops reading altogether: a long script would hold the test inside Write, where no time limit can reach it. I therefore put the writing on a task of its own as well, and the calling thread does nothing but wait. That wait is then the one place that needs a bound.

The bound is five minutes. The scripts that the tests play are short, with waits of a few seconds, so a healthy run should stay far below it even on a slow machine. I check first that the output has ended and then that the process has exited, because a player could close its output and still linger. Each check gets the full limit, so the worst case is ten minutes, and the message that it did not end within 300 s is still true. When the limit passes I kill the player, which closes its ends of the pipes and lets both tasks finish. Only then do I throw, so that the TimeoutException can carry what was printed, which is the best clue to where the run got stuck.

The early quit is the other way to lose a result. For a script like "quit" followed by a few hundred thousand characters, the player can be gone while Write is still busy, and the present code lets the IOException escape although the player has printed everything it was going to. The writer now treats a broken pipe as the end of its work. This does not hide a crash: the output is returned as it stands, and a test that expects later lines still fails on their absence. The stream is disposed inside the same try, since flushing on close can hit the same broken pipe.

I wait for the writing task before leaving the using block, so it never touches a disposed process and any other exception from it still reaches the caller. I leave the exit code alone. Checking it would be a new demand on runs that pass today, and it has nothing to do with waiting. The signature stays as it is, and so do the environment and the turning of semicolons into line breaks.

A test could pin two things cheaply: a script of many thousand screen commands returns a listing for each of them, and a script with "quit" at the front and a long tail returns its output and does not throw. The timeout is harder to cover, since it would take a script that waits past five minutes, and I would not slow the suite down for that.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the player as the user does, each run in a fresh process: the input script in, the
@@ -9,6 +10,11 @@
 /// </summary>
 public static class PlayerRun
 {
+	/// <summary>
+	/// How long a run may take, in milliseconds; far more than any script needs.
+	/// </summary>
+	private const int TIME_LIMIT = 5 * 60 * 1000;
+
 	public static string NewPrefs()
 	{
 		return Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
@@ -24,6 +30,11 @@
 		return l_prefs;
 	}
 
+	/// <summary>
+	/// Plays the script, its commands separated by ";", and returns all that the player printed,
+	/// also when it quits before the end of the script. A player that does not end in time is
+	/// killed, and the TimeoutException tells what it printed until then.
+	/// </summary>
 	public static string Play(string p_script, string p_prefs = null, IDictionary<string, string> p_settings = null)
 	{
 		ProcessStartInfo l_start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet");
@@ -38,11 +49,36 @@
 		}
 		using (Process l_player = Process.Start(l_start))
 		{
-			l_player.StandardInput.Write(p_script.Replace(";", "\n"));
-			l_player.StandardInput.Close();
-			string l_output = l_player.StandardOutput.ReadToEnd();
-			l_player.WaitForExit();
+			// Read while writing: with both pipes full, the player and the test would wait for each other.
+			string l_lines = p_script.Replace(";", "\n");
+			Task<string> l_reading = l_player.StandardOutput.ReadToEndAsync();
+			Task l_feeding = Task.Run(() => Feed(l_player.StandardInput, l_lines));
+			bool l_ended = l_reading.Wait(TIME_LIMIT) && l_player.WaitForExit(TIME_LIMIT);
+			if (!l_ended)
+				l_player.Kill();
+
+			// With the player gone, both pipes are closed and both tasks come to their end.
+			l_feeding.GetAwaiter().GetResult();
+			string l_output = l_reading.GetAwaiter().GetResult();
+			if (!l_ended)
+				throw new TimeoutException("The player did not end within " + TIME_LIMIT / 1000 + " s. It printed:\n" + l_output);
 			return l_output;
+		}
+	}
+
+	/// <summary>
+	/// Writes the lines to the player and closes its input.
+	/// </summary>
+	private static void Feed(StreamWriter p_input, string p_lines)
+	{
+		try
+		{
+			using (p_input)
+				p_input.Write(p_lines);
+		}
+		catch (IOException)
+		{
+			// The player ended before it read the whole script; what it printed still counts.
 		}
 	}
 
